Colour strings are rejected in two common forms. A leading '#', as in "#FF8000", fails because the parser sees a non-hex character. Plain names such as "red" or "white" also fail. Both are natural to type when writing colour text by hand.

Colour parsing should accept a single optional '#' before any of the existing hex formats. It should also accept a small set of basic colour names, matched without regard to case, each giving the same colour as the engine's built-in constant of that name.

Strings longer than eight digits currently escape as an overflow error from the number parser. They should raise the same format error that other unsupported lengths already raise.

Output of the hex writer must stay exactly as it is.

StringToColor hands the whole string to int.Parse with NumberStyles.HexNumber before it looks at the length. That style admits hex digits and surrounding whitespace and nothing else. A '#' or any letter past F therefore ends in a FormatException from the parser itself. So "#FF8000" and "red" both throw today, even though the first is the most common way colours are written in HTML and CSS. After a successful parse, the length alone picks one of four bit layouts: 8, 6, 4 or 3 digits. Every other length falls into the final else with the "Support only RRGGBBAA, RRGGBB, RGBA, RGB formats" message.

Parsing before the length check has a second effect. A string of nine or more hex digits whose value does not fit in 32 bits, such as "123456789", makes int.Parse throw an OverflowException. A caller catching FormatException, which is what the method throws for every other unsupported length, lets that one through. A nine-digit string with small value such as "00000000F" parses fine and then reaches the else branch. The outcome therefore depends on the digits rather than the shape of the input.

I want three additions at the top of StringToColor, before the parse.

The first is a case-insensitive lookup in a static table of names. The table covers white, black, red, green, blue, yellow, cyan, magenta, gray, grey and clear, each filled straight from the matching Color static. Unity's implicit Color to Color32 conversion does the byte rounding, so "yellow" means exactly what Color.yellow means elsewhere in the project rather than a second, slightly different yellow. I considered writing the byte values out by hand, but that duplicates engine constants for no gain. I also considered reaching for ColorUtility, but the file does not use it today and its accepted formats differ from the four this method documents.

The second addition strips a single leading '#' with an ordinal StartsWith and Substring. Only one is stripped, so "##FFF" still fails in the parse as malformed.

The third rejects anything longer than eight characters with a FormatException before parsing. To keep the wording identical in both throw sites, the message moves into a private const. Its text does not change.

Order matters for null input. Today int.Parse(null) throws ArgumentNullException. Dictionary.TryGetValue(null) throws the same type. Putting the name lookup first keeps that behaviour, whereas calling StartsWith first would turn it into a NullReferenceException. None of the names is made only of hex digits, so no existing hex input is captured by the table. An empty string, or "#" alone, still reaches int.Parse and throws FormatException as before. Whitespace handling stays as it was: HexNumber still tolerates it, and the length check still decides what the result is.

Two examples. "#FF8000" currently throws FormatException at the parse. With the prefix stripped it becomes "FF8000", takes the six-digit branch, and gives (255, 128, 0, 255). "RED" currently throws FormatException because 'R' is not hex. Now it matches "red" ignoring case and returns Color.red as a Color32, which is (255, 0, 0, 255). "123456789" changes from OverflowException to FormatException with the usual message. "FF8000FF" is unaffected and still gives (255, 128, 0, 255).

Beyond the method body, the file needs a using for System.Collections.Generic for the Dictionary, plus the table and const beside the existing static field. Two comments also need mending. The header comment must describe the new inputs and state that ColorToString still writes bare RRGGBBAA with no '#', so the round trip holds and nothing that stores colour strings sees a different format. The comment above the parse claims the parse happens first, which is no longer true once the name lookup and length guard precede it.

Tests should pin down: "#FF8000" and "FF8000" giving the same Color32; "#F80" giving (255, 136, 0, 255); names matched in mixed case, including both spellings of grey; "clear" giving zero alpha; "123456789" throwing FormatException rather than OverflowException; null still throwing ArgumentNullException; and ColorToString output parsed back unchanged.

@@ -1,15 +1,36 @@
 /*
  * Converts colours to and from hex text and keeps the last character colour in a shared static.
- * ColorToString writes RRGGBBAA, which StringToColor reads back; StringToColor also accepts RRGGBB
- * and the RGBA and RGB shorthands, which use one digit per channel.
+ * ColorToString writes RRGGBBAA, with no '#', which StringToColor reads back; StringToColor also
+ * accepts RRGGBB and the RGBA and RGB shorthands, which use one digit per channel. Any of these
+ * may start with a single '#', and a few basic colour names are accepted in any case.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class CommonColorBuffer
 {
     // The color that the prior character was set to
     public static Color value = Color.white;
+
+    // Colour names accepted by StringToColor, matched without regard to case
+    private static readonly Dictionary<string, Color32> namedColors =
+        new Dictionary<string, Color32>(StringComparer.OrdinalIgnoreCase)
+    {
+        { "white", Color.white },
+        { "black", Color.black },
+        { "red", Color.red },
+        { "green", Color.green },
+        { "blue", Color.blue },
+        { "yellow", Color.yellow },
+        { "cyan", Color.cyan },
+        { "magenta", Color.magenta },
+        { "gray", Color.gray },
+        { "grey", Color.grey },
+        { "clear", Color.clear }
+    };
+
+    private const string FormatMessage = "Support only RRGGBBAA, RRGGBB, RGBA, RGB formats";
 
     public static string ColorToString(Color32 color)
     {
@@ -20,8 +41,27 @@
 
     public static Color32 StringToColor(string colorString)
     {
-        // The text is parsed as one hex number first, so a non-hex character throws before the
-        // length is checked; the length then picks how the bits are split.
+        // Names are looked up first; a null string throws here as it did in the parse below.
+        Color32 named;
+        if (namedColors.TryGetValue(colorString, out named))
+        {
+            return named;
+        }
+
+        // A single leading '#', as written in HTML and CSS, is allowed before the digits.
+        if (colorString.StartsWith("#", StringComparison.Ordinal))
+        {
+            colorString = colorString.Substring(1);
+        }
+
+        // More than eight digits fit no format, and could otherwise overflow the parse.
+        if (colorString.Length > 8)
+        {
+            throw new FormatException(FormatMessage);
+        }
+
+        // The text is parsed as one hex number, so a non-hex character throws before the
+        // format is chosen; the length then picks how the bits are split.
         int color = int.Parse(colorString,
                     System.Globalization.NumberStyles.HexNumber);
 
@@ -68,7 +108,7 @@
         }
         else
         {
-            throw new FormatException("Support only RRGGBBAA, RRGGBB, RGBA, RGB formats");
+            throw new FormatException(FormatMessage);
         }
         return colour32;
     }
